The dumper can only ever produce a full dump of a PostgreSQL server: roles, tablespaces, and the definitions and rows of every database. A caller who needs just the roles and tablespaces, just the definitions, or just the rows has to wait for everything and then pick the large script apart. Let whoever sets up the dumper choose between the full dump and those three narrower ones. Code that makes no choice must keep getting exactly the full dump it gets today. A choice the dumper does not recognise should be reported as a failed dump, never quietly replaced by another.

The command handed to cmd.exe is put together from three variable pieces: the binaries directory, the port and the dump path. Everything else in it is literal text, namely the user, -w and the redirect. None of the switches pg_dumpall offers for narrowing its output can get in, so each run writes the whole cluster. That is the right default for a backup, but the class gives no way to ask for less.

The need is easy to see from what pg_dumpall covers. Roles and tablespaces belong to the server and not to any one database, and they are usually tiny next to the table rows. Someone who wants to carry only those to a fresh server pays for a complete dump in time and disk space, then has to cut a long SQL script by hand. The same goes for someone who wants only the definitions, or only the rows for databases that already exist.

pg_dumpall already has the switches for this: --globals-only, --schema-only and --data-only. They are long established, so I don't expect trouble with whichever server binaries sit in the configured directory. I use the long spellings because the finished command then explains itself to anyone who reads it, whereas -g, -s and -a need looking up.

I could let callers pass a free string of extra arguments, which would be less code. I don't want that here. The command line goes through cmd with a delicate arrangement of outer and inner quotes, and an arbitrary fragment containing a quote or a redirect character would upset it. The switches also exclude one another, since asking for only the definitions and only the rows at once makes no sense. An enum with four values expresses exactly one choice, and the class stays the only place that knows the pg_dumpall spelling.

The choice belongs in the constructor next to the other settings, not on DumpDatabase. That method probably implements the IDatabaseDumper contract, which other code depends on, and the idea of globals is particular to PostgreSQL. Keeping the selection on the concrete class leaves the interface alone and lets code that holds only the interface go on calling DumpDatabase with a path.

For compatibility I keep the seven-parameter constructor and have it chain to a new one that takes the content as an eighth argument, passing PgDumpContent.Everything. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With a second constructor both source and binary callers stay valid. If a container somewhere picks constructors by reflection, a second public one could matter; I think explicit construction is more likely given the plain string parameters, but it still has to be checked.

Take a binaries directory of C:\pg\bin, port 5432 and a dump path of C:\tmp\dump.sql. The present lines give /c ""C:\pg\bin\pg_dumpall.exe" -p "5432" -U postgres -w > "C:\tmp\dump.sql"" and nothing can alter that shape. With the new lines and Everything, the helper returns an empty string, so the result is the same text character for character, including the single space before the redirect sign.

With GlobalsOnly the same inputs give /c ""C:\pg\bin\pg_dumpall.exe" -p "5432" -U postgres -w --globals-only > "C:\tmp\dump.sql"". The switch sits after -w and before the redirect, so it reaches pg_dumpall as an ordinary argument. The helper returns its text with a leading space, which is what lets the default add nothing at all instead of a stray blank. The switches contain no quotes or cmd metacharacters, so the outer pair of quotes after /c works as before.

An enum in C# can hold a number that has no name, for instance through a cast from a setting. Falling back to the full dump in that case would hand the caller a file that is not what was asked for, with a success result. So the default branch throws an InvalidOperationException that includes the value. The helper is called while the command line is being built, before the program runner is invoked, so nothing is started. The header comment states that errors reach the caller through the logger and a false return, and this failure takes that same route instead of escaping from the constructor.

The narrower choices have meanings worth writing down where a caller picks one. A definitions dump still includes roles and tablespaces, because pg_dumpall leaves out only the rows. A rows-only dump carries neither, and restoring it needs databases and tables that are already there. I put that on the enum members, since someone who learns it at restore time learns it too late.

The opening sentence of the header comment says that every database is dumped. That stops being true as soon as GlobalsOnly exists, so it has to describe the full dump as the default and mention the narrower choice. The rest of the header, about the password file and error reporting, still holds and keeps its wording.

Tests should use a fake program runner that records the argument string. One should build the dumper through the seven-parameter constructor and compare the whole string with today's text, because that is the promise to existing callers. Others should check that each narrower value places its own switch before the redirect and no other switch. A last one should pass a cast value such as (PgDumpContent)99 and expect false, a logged message containing 99, and a runner that was never called.

@@ -1,6 +1,9 @@
 /*
- * Dumps every database of a PostgreSQL server to a file by running pg_dumpall through cmd.exe as
- * the postgres user. First, a temporary pgpass file holding the superuser password is written, and
+ * Dumps a PostgreSQL server to a file by running pg_dumpall through cmd.exe as the postgres user.
+ * Every database is dumped along with the roles and tablespaces, unless the caller asks for only
+ * a part of that through PgDumpContent.
+ *
+ * First, a temporary pgpass file holding the superuser password is written, and
  * its path is passed in the PGPASSFILE environment variable. The finally block deletes that file
  * whether the dump succeeds, fails or throws. Errors reach the caller through the logger callback
  * and a false return instead of as exceptions.
@@ -13,6 +16,32 @@
 
 namespace Garvovex.Burn.Common.Sense
 {
+    /// <summary>
+    /// Selects which part of the PostgreSQL server ends up in the dump file.
+    /// </summary>
+    public enum PgDumpContent
+    {
+        /// <summary>
+        /// Roles, tablespaces, and the definitions and rows of every database.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Only roles and tablespaces, no databases.
+        /// </summary>
+        GlobalsOnly,
+
+        /// <summary>
+        /// Everything except the table rows. Roles and tablespaces are included.
+        /// </summary>
+        SchemaOnly,
+
+        /// <summary>
+        /// Only the table rows. Restoring needs databases and tables that already exist.
+        /// </summary>
+        DataOnly
+    }
+
     public class PgDatabaseDumper : IDatabaseDumper
     {
         private string _hostname;
@@ -22,6 +51,7 @@
         private readonly string _pgPassFile;
         private readonly IProgramRunner _programRunner;
         private readonly IFileSystemManager _fileSystemManager;
+        private readonly PgDumpContent _content;
         private Action<string> _logger;
 
         public PgDatabaseDumper(
@@ -32,6 +62,19 @@
             IProgramRunner programRunner,
             IFileSystemManager fileSystemManager,
             Action<string> logger)
+            : this(hostname, port, superUserPassword, binariesDir, programRunner, fileSystemManager, logger, PgDumpContent.Everything)
+        {
+        }
+
+        public PgDatabaseDumper(
+            string hostname,
+            string port,
+            string superUserPassword,
+            string binariesDir,
+            IProgramRunner programRunner,
+            IFileSystemManager fileSystemManager,
+            Action<string> logger,
+            PgDumpContent content)
         {
             _hostname = hostname;
             _port = port;
@@ -40,6 +83,7 @@
             _programRunner = programRunner;
             _fileSystemManager = fileSystemManager;
             _logger = logger;
+            _content = content;
 
             // A fixed path under the common application data folder, so the password file lands in
             // the same place on every call.
@@ -62,7 +106,7 @@
                 // password makes it fail instead of waiting.
                 int exitCode = _programRunner.RunCommandsUsingProgram(
                     "cmd.exe",
-                    "/c \"\"" + _binariesDir + "\\pg_dumpall.exe\" -p \"" + _port + "\" -U postgres -w > \"" + dumpFilePath + "\"\"",
+                    "/c \"\"" + _binariesDir + "\\pg_dumpall.exe\" -p \"" + _port + "\" -U postgres -w" + GetContentOption() + " > \"" + dumpFilePath + "\"\"",
                     new List<string>(),
                     processOut,
                     processErr,
@@ -91,6 +135,26 @@
             }
         }
 
+        // Returns the pg_dumpall switch for the requested content. It starts with a space so that it
+        // can follow the other arguments directly, and is empty when nothing is to be left out.
+        private string GetContentOption()
+        {
+            switch (_content)
+            {
+                case PgDumpContent.Everything:
+                    return string.Empty;
+                case PgDumpContent.GlobalsOnly:
+                    return " --globals-only";
+                case PgDumpContent.SchemaOnly:
+                    return " --schema-only";
+                case PgDumpContent.DataOnly:
+                    return " --data-only";
+                default:
+                    // A full dump in place of an unknown choice would look like a success.
+                    throw new InvalidOperationException("Unknown dump content: " + _content);
+            }
+        }
+
         private void CreatePgPassFile()
         {
             //if superUserPassword is blank don't need to create pgpass file
